The left-hand menu item in the personal centre always shows selection as a white background with blue text, and these colours are fixed inside the control. Forms using it should be able to pick their own selected colours, including in the designer, so the menu can follow a different theme.

SetChoice returns early unless IsSupportChoice is true. Otherwise it sets the control's BackColor to Color.White or Color.Transparent and the label's ForeColor to Color.FromArgb(1, 162, 248) or Color.FromArgb(60, 60, 60). The selected colours are literals inside the method, and the control exposes no property to change them. The user centre turns on IsSupportChoice for several items, so they all share this one look. A form with a different theme would have to subclass the control or reach into its children to restyle it.

I will add two designer-visible properties, ChoiceBackColor and ChoiceForeColor, with the same attributes as the existing properties. Their defaults are the current literals, and SetChoice will read them. I considered overriding SetChoice or passing colours as parameters. A property fits better: it works the same way as Menu_Logo and MenuText, it can be set in the designer, and every existing SetChoice(bool) call keeps its signature. A DefaultValue attribute of White and "1, 162, 248" keeps the designer from writing the default into every form that uses the menu. The unselected colours stay as they are, so an unselected item still looks like the designer default.

If a colour is changed while the item is already selected, it should show at once instead of waiting for the next SetChoice. To support that, SetChoice will remember the last state in a private flag, and both setters will re-apply the selection when that flag is set. SetChoice only records the flag after the IsSupportChoice check, so an item that cannot be selected never gets repainted by the setters. That matches the existing rule that such items ignore selection.

With the defaults, SetChoice(true) still gives a White background and (1, 162, 248) text, and SetChoice(false) still gives Transparent and (60, 60, 60). Existing forms therefore look the same. If ChoiceForeColor is set to Orange and SetChoice(true) is called, the label turns Orange; today that cannot be done. If ChoiceBackColor is set while the item is selected, the background updates immediately. A test should check these two cases, and also that an item with IsSupportChoice false keeps its colours whatever these properties hold.

@@ -37,6 +37,32 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("是否可选中")]
         public bool IsSupportChoice { get; set; }
 
+        private Color choiceBackColor = Color.White;
+        private Color choiceForeColor = Color.FromArgb(1, 162, 248);
+        private bool isChoice;
+
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("选中时的背景色"), DefaultValue(typeof(Color), "White")]
+        public Color ChoiceBackColor
+        {
+            get => choiceBackColor;
+            set
+            {
+                choiceBackColor = value;
+                if (isChoice) SetChoice(true);
+            }
+        }
+
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("选中时的文字颜色"), DefaultValue(typeof(Color), "1, 162, 248")]
+        public Color ChoiceForeColor
+        {
+            get => choiceForeColor;
+            set
+            {
+                choiceForeColor = value;
+                if (isChoice) SetChoice(true);
+            }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("菜单图标")]
         public Image Menu_Logo
         {
@@ -58,8 +84,9 @@
         {
             // Menus that cannot be selected ignore the call.
             if (!IsSupportChoice) return;
-            this.BackColor = choice ? Color.White : Color.Transparent;
-            this.lbText.ForeColor = choice ? Color.FromArgb(1, 162, 248) : Color.FromArgb(60, 60, 60);
+            isChoice = choice;
+            this.BackColor = choice ? ChoiceBackColor : Color.Transparent;
+            this.lbText.ForeColor = choice ? ChoiceForeColor : Color.FromArgb(60, 60, 60);
         }
 
         protected override void OnClick(EventArgs e)
